The side panel misreports sanity, awareness and shadow at the edges. A person with 0.4 sanity reads as 0 out of their maximum, and a shadow of 0.004 reads as 0%, so a little looks the same as none. Some exact percentages also come out one too low: 0.29 reads as 28%.

Anything really above zero but below one should read as "<1", in front of the maximum or the percent sign, and a value that is a whole number apart from arithmetic noise should show as that number. Other values, including negative ones and those over 100%, should keep reading as they do now.

All three labels are built the same way: a number is cast to int and turned into text. Sanity is cast directly and put in front of the maximum, while awareness and shadow are multiplied by 100 first and followed by a percent sign. A cast to int drops everything after the decimal point, which the comments state as the intention, with 7.8 of 10 giving "7/10" and 0.356 giving "35%". For ordinary values that is a sound choice, because it never claims more than the person has.

It goes wrong in two spots. The first is the gap between zero and one. A sanity of 0.4 with a maximum of 10 casts to 0 and reads "0/10", exactly what a person with no sanity at all gets. A shadow of 0.004 becomes 0.4 and then "0%", the same as no shadow. For these stats, the difference between none and a little is probably what a player most wants to know, and the label hides it.

The second is noise from binary arithmetic. The stats are probably doubles, and 0.29 has no exact double form; multiplied by 100 it gives 28.999999999999996. The cast throws away the fraction and the label says "28%". Nothing about the person is 28 percent, so this is a wrong number and not a cautious one. Sanity is open to the same fault if it is built up from fractional gains and losses, since a total meant to be 7 can land a hair below it and read as 6.

The obvious alternative is to round to the nearest whole number. That would repair 0.29, but it would turn 7.8 of 10 into 8 and 0.356 into 36%, and 0.996 would claim a full 100% too early. It would also still show 0.4 as 0. I want to keep truncation as the rule and correct only the places where it misleads, so the documented examples must come out unchanged.

So one small helper, toWholeText, serves all three labels. It finds the nearest whole number and, if the value is within 0.0001 of it, uses that number. Then, if what remains is above zero and below one, it returns "<1"; otherwise it truncates as today. With that, 28.999999999999996 settles on 29 and reads "29%", 0.4 of 10 reads "<1/10", a shadow of 0.004 reads "<1%", and 35.6 is too far from 36 to move, so it still reads "35%".

The order of those two steps matters. Repeated additions and subtractions can leave a residue such as 5.5e-17 where the true answer is zero, and checking for a small positive value first would label that "<1". Settling on the nearest whole number first makes it a plain "0". The same step takes 0.99999 to 1, so it doesn't fall into the "<1" case either. Comparing the distance to the nearest whole number, instead of adding a small amount before the cast, also keeps negatives right: adding 0.0001 to -1 and truncating would give 0, whereas here -1 stays "-1".

I leave values outside the expected range alone. An awareness of 1.2 reads "120%" now and still will; capping it would hide a problem elsewhere and is a separate decision. The signature of setTo doesn't change, so the unit panel's call with a person and false works as before. The comments beside the labels need to mention the new case, as does the description at the top of the class's source. I also want to look at the labels on screen once, because "<" opens a tag in rich text; "<1" is not a known tag and should be drawn as it stands.

A test should fill the panel and read the labels. For the percentages it should pin 0 to "0%", 0.004 to "<1%", 0.01 to "1%", 0.29 to "29%", 0.356 to "35%", 0.996 to "99%" and 1 to "100%". For sanity with a maximum of 10, it should pin 0, 0.4, 7.8 and 10, and include a tiny residue such as 5.5e-17 that must read as zero.

@@ -3,7 +3,8 @@
  * and shadow percentages, portrait, liked and disliked tags, carried items and traits. setTo
  * stores the person, so bGoTo, called afterwards from a button, can pan the map to that person's
  * location. The tag and trait lists are rebuilt on every call by destroying the old child objects
- * and instantiating fresh prefabs.
+ * and instantiating fresh prefabs. Sanity, awareness and shadow are shown as whole numbers, except
+ * that an amount above zero but below one is shown as "<1", so that it does not look like none.
  */
 using Assets.Code;
 using UnityEngine.UI;
@@ -55,18 +56,18 @@
 			textStatLore.text = person.getStatLore().ToString();
 			textGold.text = person.gold.ToString();
 
-			// Sanity is truncated to an integer before being shown against the maximum, e.g. 7.8
-			// of 10 shows as "7/10".
-			textSanity.text = ((int)person.sanity).ToString()+"/"+person.maxSanity.ToString();
+			// Sanity is truncated to a whole number before being shown against the maximum, e.g.
+			// 7.8 of 10 shows as "7/10". A last remnant such as 0.4 shows as "<1/10", not "0/10".
+			textSanity.text = toWholeText(person.sanity)+"/"+person.maxSanity.ToString();
 			textPersonality.text = person.getName() + " is " + Tags.generatePersonalityDescriptor(person);
 
 			textLevel.text = "Level "+person.level.ToString();
 			// Two lines: XP over the XP needed for the next level, then unspent skill points.
 			textXPProgress.text = person.XP.ToString() + "/" + person.XPForNextLevel.ToString()+"\n"+person.skillPoints.ToString();
             // Awareness and shadow are fractions shown as truncated percentages, e.g. 0.356 shows
-            // as "35%".
-            textAwareness.text = ((int)(100 * person.awareness)).ToString()+"%";
-            textShadow.text = ((int)(100 * person.shadow)).ToString()+"%";
+            // as "35%" and 0.004 shows as "<1%".
+            textAwareness.text = toWholeText(100 * person.awareness)+"%";
+            textShadow.text = toWholeText(100 * person.shadow)+"%";
 			
 			// A person attached to a unit uses the unit's portrait layers; otherwise the person's
 			// own background and portrait are used.
@@ -183,6 +184,29 @@
         }
 
         /// <summary>
+        /// Truncates a value to a whole number for display, e.g. 35.6 gives "35". A value above
+        /// zero but below one gives "&lt;1", so that a small amount can be told apart from none.
+        /// </summary>
+        private static string toWholeText(double value)
+        {
+            // Most decimal fractions are not exact in binary, e.g. 100 * 0.29 comes out just under
+            // 29. A value this close to a whole number is taken to be that number. This is done
+            // before the check below, so that a residue next to zero still shows as "0".
+            const double tolerance = 0.0001;
+            double nearest = System.Math.Round(value);
+            if (System.Math.Abs(value - nearest) < tolerance)
+            {
+                value = nearest;
+            }
+
+            if (value > 0 && value < 1)
+            {
+                return "<1";
+            }
+            return ((int)value).ToString();
+        }
+
+        /// <summary>
         /// Does nothing until setTo has stored a person. Otherwise it pans to and selects the
         /// person's hex, refreshes the UI data, and resets clickedRulerIndex to -1.
         /// </summary>
